MovementSolid.TryUpright refuses an up vector that points straight down, and also every direction within a few hundred-thousandths of a radian of it. A structure standing at that spot on a round world gets no solid, although straight down is as valid a direction as any other. TryUpright should succeed there and give a proper orthonormal frame whose Y axis follows up, with a fixed, documented orientation for exactly straight down. Non-finite and degenerate inputs must still be refused. Other directions keep their present frames, apart from rounding-level differences for ups that lean downward.

TryUpright turns the local frame by the shortest arc that carries +Y onto the normalised up vector u. It does this with a cross product q and a division by 1 + u.Y. When that denominator is at or below 1.0e-9 it returns false, with a comment saying there is no finite shortest-arc quaternion at -Y. The comment is right about the formula but not about the problem. Plenty of rotations take +Y onto -Y; the shortest arc merely stops being unique, because a half turn about any horizontal axis will do.

The refusal matters because up is not always +Y in this program. Movement tests pass origin.Normalized() as up, so position on a round world decides the direction. The lowest point of such a world therefore has an up of (0,-1,0). The refused region is also wider than that one point: 1 + cos is about half the square of the angle from -Y, so 1.0e-9 corresponds to roughly 4.5e-5 radians. At a radius of 1000 that is a disc about 4.5 cm in radius. It is small, but it covers exactly the spot somebody picks when building at the pole, and callers there get false and no box.

Simply lowering the threshold does not work. Near -Y the sum 1.0 + u.Y subtracts two nearly equal numbers. With a horizontal part of 1e-9, u.Y rounds to -1 and the sum is 0, while the true value is about 5e-19, so the rotation would divide by zero. Even before that, the rounding left in u.Y becomes a growing relative error in the denominator and skews the axes. The refused band needs a better way of computing the same quantity, not just permission to use the current one.

The identity sin² = (1 - cos)(1 + cos) supplies it. The squared sine of the tilt is u.X² + u.Z², which stays accurate however small it gets within the range I care about, and 1 - cos is close to 2 near the bottom. So for a negative u.Y I take the denominator as sin² / (1 - cos), and keep 1 + cos for the upper half. Both forms are equal at the horizontal, so there is no jump in the frame where they meet. Ups that lean downward can change in their last digits, and close to -Y those digits were the unreliable ones anyway.

Exactly at -Y, sin² is zero and the quotient is useless, so a convention is needed. I choose the half turn about +X, which keeps X and negates Y and Z. That is a true rotation, so handedness is preserved, and it agrees with the limit of the shortest arc as up approaches -Y along the Z axis. A mirror that only negated Y would also put the box the right way down, but it would produce a left-handed frame. I apply the half turn when sin² is at most 1.0e-24, meaning within 1e-12 radians, where the gap between -Y and the real up is far too small to matter for collision. The test on the sign of u.Y is essential, because sin² is just as small for an ordinary +Y up.

Take up (0,-1,0) with zero yaw. Today the denominator is 0 and the call returns false. With the new branch the axes are (1,0,0), (0,-1,0) and (0,0,-1). A local centre of (0,0.5,0) on origin (0,-1000,0) lands at (0,-1000.5,0), so the box extends outward from the world as it should.

Now take the normalised direction of (0,-1000,0.02). The horizontal part is 2e-5 and 1 + cos is about 2e-10, so this too is refused today. Under the quotient the squared sine is 4e-10 and the denominator again about 2e-10, but now accurately. The X axis stays (1,0,0), the Y axis is about (0,-1,2e-5), and the Z axis is about (0,-2e-5,-1).

One limit remains that no convention removes: the frame's heading depends on the side from which up approaches -Y, so two boxes a few centimetres apart at the pole can face differently at the same yaw. Any code that orients the visible model by its own shortest arc should be checked for the same choice at -Y. The signature stays as it is, the header must stop describing straight down as a failure, and the summary must state the orientation used there.

Tests should pin the two examples above, check that all three axes are unit length and mutually perpendicular for tilts such as 1e-4, 1e-9 and 0 from -Y, and confirm that X cross Y gives Z. A non-zero yaw at -Y should still leave the Y axis at (0,-1,0). A zero or non-finite up must still return false, and a plain +Y up must still give the identity frame at zero yaw.

@@ -1,8 +1,9 @@
 /*
  * Holds an oriented box as a centre, three local axes and half extents, and builds one standing on
  * a given up direction. TryUpright checks its inputs, yaws the local frame about +Y, then applies
- * the shortest-arc rotation taking +Y onto the normalised up vector. It returns false rather than
- * a usable solid when inputs are non-finite or degenerate, or when up points straight down.
+ * the shortest-arc rotation taking +Y onto the normalised up vector. Straight down has no single
+ * shortest arc, so a half turn about +X stands in for it there. It returns false rather than a
+ * usable solid when inputs are non-finite or degenerate.
  */
 using System;
 using forever.Terrain;
@@ -36,7 +37,9 @@
     public double BoundingRadius => HalfExtents.Length;
 
     /// <summary>
-    /// Builds an orthonormal local basis that stands a box on <paramref name="up"/>.
+    /// Builds an orthonormal local basis that stands a box on <paramref name="up"/>. Straight down
+    /// is accepted like any other direction: the shortest arc is not unique there, so the frame is
+    /// turned half way round +X, which at yaw 0 gives the axes (1,0,0), (0,-1,0) and (0,0,-1).
     /// </summary>
     public static bool TryUpright(Vec3d origin, Vec3d up, double yawDegrees, Vec3d localCenter, Vec3d size, out MovementSolid solid)
     {
@@ -45,8 +48,11 @@
             double.IsNaN(yawDegrees) || double.IsInfinity(yawDegrees) || size.X <= 0 || size.Y <= 0 || size.Z <= 0 ||
             up.LengthSquared <= 1.0e-12) return false;
         var u = up.Normalized();
-        var denominator = 1.0 + u.Y;
-        if (denominator <= 1.0e-9) return false;     // No finite shortest-arc quaternion at -Y.
+        // u.Y is the cosine of the tilt away from +Y; the horizontal part of u carries its sine.
+        var sineSquared = u.X * u.X + u.Z * u.Z;
+        // A tiny sine also occurs at +Y, where the ordinary form is well behaved, hence the sign.
+        var inverted = u.Y < 0 && sineSquared <= InvertedSineSquared;
+        var denominator = ArcDenominator(u.Y, sineSquared);
         // Cross product of +Y with u: the shortest-arc axis scaled by the sine of the tilt.
         var q = new Vec3d(u.Z, 0, -u.X);
         // Half the yaw angle, so 1-2s² and 2sc below are cos and sin of the full yaw; at 90
@@ -54,9 +60,12 @@
         var radians = yawDegrees * Math.PI / 360.0;
         var s = Math.Sin(radians);
         var c = Math.Cos(radians);
-        // Rodrigues form with denominator 1+cos, which maps +Y exactly onto u.
+        // Rodrigues form with denominator 1+cos, which maps +Y onto u. At -Y both the axis and the
+        // denominator vanish, so the half turn about +X is written out instead; it is the limit of
+        // the shortest arc for an up that nears -Y along Z, and it keeps the frame right-handed.
         Vec3d Rotate(Vec3d v)
         {
+            if (inverted) return new(v.X, -v.Y, -v.Z);
             var cross = Vec3d.Cross(q, v);
             return v + cross + Vec3d.Cross(q, cross) / denominator;
         }
@@ -72,6 +81,19 @@
         return Finite(centre) && Finite(transport) && Finite(side);
     }
 
+    /// <summary>
+    /// Squared sine of the tilt at or below which a downward up counts as exactly -Y. It stands
+    /// for an angle of 1e-12 radians.
+    /// </summary>
+    private const double InvertedSineSquared = 1.0e-24;
+
+    /// <summary>
+    /// Returns 1+cos of the tilt. For a negative cosine that sum cancels and loses its digits, so
+    /// it is taken as sin²/(1-cos) there, which is equal because sin² = (1-cos)(1+cos).
+    /// </summary>
+    private static double ArcDenominator(double cosine, double sineSquared) =>
+        cosine < 0 ? sineSquared / (1.0 - cosine) : 1.0 + cosine;
+
     private static bool Finite(Vec3d v) => !double.IsNaN(v.X) && !double.IsNaN(v.Y) && !double.IsNaN(v.Z) &&
                                            !double.IsInfinity(v.X) && !double.IsInfinity(v.Y) && !double.IsInfinity(v.Z);
 }
